The AR help panel misbehaves when it is opened or closed while it is still moving. If it is reopened during its slide out, the earlier close still finishes and shuts the panel the user has just asked for. Closing it twice also runs the close twice.

The latest request should always win. A panel reopened on its way out should turn round where it is, and a repeated close should do nothing. Cutting a slide short should take proportionally less time; a full slide stays at 0.35 seconds. The panel may count as open immediately instead of one animation step later.

Opening today hides the panel's game object, starts a zero-length tween to x -1000 whose completion calls base.Open, and then starts a second tween to 0 over 0.35 seconds. Closing starts a tween to -1000 over 0.35 seconds and calls base.Close when it completes. None of these tweens is kept anywhere, so neither method can tell that a slide is already running, and neither can stop one.

That is the root of the trouble. A close is really a promise to call base.Close 0.35 seconds later, and nothing can withdraw it. If Open runs in the meantime, the slide out carries on beside the slide in, both writing the same anchored x, and when the older one arrives it calls base.Close on a panel that has just been asked for. I take base.Close to be what hides the panel, so the user probably sees it come in and vanish. HelpCenterGui opens this screen through GuiManager.Instance.Open<ArProblemGui>(), so going back and choosing the entry again quickly is an ordinary way to get there, provided the manager reuses the same instance, which I still have to check.

With numbers: Close is called at time 0 and Open at 0.1 seconds. Under the present lines the panel is snapped to -1000 and heads for 0, due at about 0.45 seconds, but the slide out completes at 0.35 and calls base.Close before the slide in is finished. Under the new lines Open stops the slide out, so its callback never runs. If x happens to be -400 at that moment, the panel goes from -400 to 0 in 0.35 * 400 / 1000, which is 0.14 seconds, and stays.

A repeated close has a milder form of the same fault. Two calls 0.1 seconds apart give two tweens and two base.Close calls, at about 0.35 and 0.45 seconds, and the second could hit a panel reopened in between. With a flag that is true while the panel is leaving, the second call returns at once and base.Close runs a single time, at 0.35 seconds. Back_OnClick can keep calling GuiManager.Instance.Close(this) exactly as it does, because the protection sits in Close itself and so covers any other caller too.

I want one place that moves the panel, so both methods go through SlideTo. It kills the slide in progress, if there is one, starts the next and remembers it in _slide. Kill without its complete argument does not fire OnComplete, and that is precisely the behaviour I need for an abandoned close. The reference is cleared on arrival, before the arrival callback runs, so a later call never tries to kill a tween that has already finished.

The obvious smaller fix is to call DOKill on _rectTransform at the top of both methods. I prefer to hold the tween, because DOKill would also stop any other animation targeting that transform, and the base class may have some. It would also leave Open unable to tell a panel on its way out from one at rest, so a reopened panel would still jump to -1000 before coming back. Another option is to ignore Open until the close is done, but that drops the user's most recent request, which is the wrong one to lose.

Being able to cancel slides means base.Open can no longer hang on a tween callback. If Close arrived before the first tween step, the opening would be cancelled and base.Close would later run without its matching base.Open. So I set the anchored position directly, call base.Open inside Open, and only then start the slide. The consequence is that base.Open has run by the time Open returns, one tween step earlier than now. There should be no flash at the old position, since x is already -1000 before base.Open runs.

Open on a panel that is not leaving keeps its present shape: hide, go to -1000, open, slide to 0. That includes calling it on a panel already at rest on screen, which replays the entrance as it does today. Only the leaving case skips the hide and the snap. It still calls base.Open, because the present code does so on every Open and the base class may rely on that, for instance to bring the panel to the front.

Duration follows distance, so a full trip of 1000 units keeps its 0.35 seconds. Closing a panel that has only reached -600 covers 400 units in 0.14 seconds, where it now spends the full 0.35. If Close comes straight after Open, x is still -1000 and the distance is zero; the tween then has no length, completes on the next step, and base.Close still runs through the normal path.

A test should pin the order of requests, not the curve. Close then Open before 0.35 seconds must leave the panel open at x 0 well after the old close would have fired. Two quick Close calls must reach base.Close once. Close, Open, Close must end closed, which proves the leaving flag is reset on reopening. A plain Open should still start at -1000 and arrive at 0 after 0.35 seconds.

@@ -12,6 +12,15 @@
 {
     public class ArProblemGui : BaseGui
     {
+        const float HiddenX = -1000f;
+        const float ShownX = 0f;
+        const float SlideDuration = 0.35f;
+
+        // The slide in progress, or null when the panel is at rest.
+        Tween _slide;
+        // True from Close until the panel has slid out or is opened again.
+        bool _leaving;
+
         public override void Init()
         {
             base.Init();
@@ -31,27 +40,59 @@
 
         /// <summary>
         /// Same pattern as the other help screens: hide, snap to x -1000 and open there, then
-        /// animate to 0 over 0.35 seconds.
+        /// animate to 0 over 0.35 seconds. A panel still on its way out is neither hidden nor
+        /// snapped; it turns round where it is.
         /// </summary>
         public override void Open()
         {
 
-            _rectTransform.gameObject.SetActive(false);
+            if (!_leaving)
+            {
+                _rectTransform.gameObject.SetActive(false);
+                _rectTransform.anchoredPosition = new Vector2(HiddenX, _rectTransform.anchoredPosition.y);
+            }
+            _leaving = false;
 
-            _rectTransform.DOAnchorPosX(-1000, 0).OnComplete(() =>
-            {
-                base.Open();
-            });
-            _rectTransform.DOAnchorPosX(0, 0.35f);
+            // Called here and not from a tween callback, so a cancelled slide cannot skip it.
+            base.Open();
+            SlideTo(ShownX, null);
         }
         /// <summary>
-        /// Closing is deferred until the panel has slid back to x -1000.
+        /// Closing is deferred until the panel has slid back to x -1000, and is dropped if the
+        /// panel is opened again before that. Closing twice on the way out has no effect.
         /// </summary>
         public override void Close()
         {
-            _rectTransform.DOAnchorPosX(-1000, 0.35f).OnComplete(() =>
+            if (_leaving)
             {
+                return;
+            }
+            _leaving = true;
+            SlideTo(HiddenX, () =>
+            {
+                _leaving = false;
                 base.Close();
+            });
+        }
+        /// <summary>
+        /// Moves the panel from where it is to x, in a time proportional to the distance. Any slide
+        /// in progress is stopped first, and its onArrived is never called.
+        /// </summary>
+        void SlideTo(float x, TweenCallback onArrived)
+        {
+            if (_slide != null)
+            {
+                _slide.Kill();
+            }
+            float distance = Mathf.Abs(x - _rectTransform.anchoredPosition.x);
+            float duration = SlideDuration * distance / Mathf.Abs(ShownX - HiddenX);
+            _slide = _rectTransform.DOAnchorPosX(x, duration).OnComplete(() =>
+            {
+                _slide = null;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
             });
         }
         void Back_OnClick(GameObject obj)
